Changing ForceMaterial while the component is running does not work reliably. Once one forced material is in use, assigning a different one has no effect. Clearing a forced material that was there from the start can leave it on the sprite or image. Material switches made through ApplySettings also never bind the "_MainTex2" texture that startup binds, and repeated startup leaves old temporary materials alive. The drawn material should always follow ForceMaterial, with the same shader and texture it would have had at startup, and no temporary material should be left behind.

Start2 and Start4 both decide which material the renderer draws with, and they do not agree on what a finished switch looks like. Start4 picks the material, then loads a texture and binds it to "_MainTex2". Start2 picks the material and goes straight on to the parameter writes. The only record Start2 keeps of a switch is ShaderChange, an integer that says whether some forced material has been applied but not which one.

That missing piece of information is the root cause of the first fault. Start2 enters the forced branch only when ShaderChange is 0, and the branch sets it to 1. The comment above the condition admits the consequence: a ForceMaterial assigned later is not applied until the latch is reset. Take a component with material A applied and ShaderChange at 1, and then assign material B. Under the present lines the test 1 == 0 fails, ForceMaterial is not null so the temporary branch is skipped too, and the renderer keeps A. The parameter writes that follow go to the renderer's material, so they land on A as well.

The second fault is the mirror image. Start4 assigns ForceMaterial to the renderer but leaves ShaderChange alone. Suppose ShaderChange is 0, Start4 has just put A on a sprite, and ForceMaterial is then set to null before Start2 runs. Start2 sees ShaderChange equal to 0 and enters the outer condition, but the inner null check stops it. The branch that builds a temporary material wants ShaderChange equal to 1, so it does nothing either. A stays on the sprite although nobody asks for it any more.

The third fault concerns the texture. When Start2 does build a temporary material, it is a brand new Material with nothing bound to "_MainTex2". Start4 loads "_BlendOp" for the unforced case and "_Alpha" for the forced one, and Start2 does neither. So switching from A back to no forced material gives a material without the second texture, and switching to a forced material leaves whatever that asset happened to carry.

Finally, Start4 overwrites tempMaterial with a new Material without looking at what the field already holds. If Start4 runs again while an earlier temporary material is alive, the last reference to it from this component is lost. Start2 destroys the old one before creating its replacement, so this is an omission in Start4 and not a deliberate difference. The forced side of Start4 has the same gap, since it puts ForceMaterial in place and forgets any temporary material.

I want the component to remember the forced material it last applied. A private field, appliedForceMaterial, is enough: both routes set it when they apply ForceMaterial, and it goes back to null when a temporary material takes over. Start2 can then compare it with ForceMaterial. In the first example, A differs from B, so the forced branch runs with ShaderChange still at 1 and the renderer ends on B with the right shader. In the second example the field holds A while ForceMaterial is null, and that alone is enough to build the temporary material.

An alternative is to compare ForceMaterial with whatever material the renderer holds at the moment, which needs no field. I decide against it because the renderer's material can probably be replaced on purpose, for instance when a default material is put back, and an ApplySettings call would then force the effect on again. The question here is whether ForceMaterial has changed since this component last acted on it, and a remembered reference answers precisely that.

I also keep ShaderChange rather than replacing it. It is probably set to 0 by other code that wants the forced material applied once more, so a value of 0 has to keep meaning that. The forced branch therefore runs if the latch is 0 or the material differs, and the temporary branch runs if the latch is 1 or a forced material is still remembered. A latch of 1 with nothing remembered still builds a temporary material, as it does now, which also covers a forced material that has been destroyed and so compares equal to null.

For the texture I reuse Start4's own rule instead of rebinding whatever __MainTex2 currently holds. The resource name depends on whether a forced material is in use, so after a switch the texture held from before belongs to the other case. Moving the load and bind step into BindResourceTexture lets Start4 and Start2 share it, and the choice between "_BlendOp" and "_Alpha" stays where it is, along with the check that skips binding when the load fails.

One case needs care. When ShaderChange is 0 but ForceMaterial is the one already applied, Start2 applies it again, and today that leaves its textures alone. If I bound the texture there too, I could overwrite one that other code has deliberately put on the material. So the comparison result is stored before the field is updated, and Start2 binds the texture only when the material really is different. A fresh temporary material has nothing to preserve, so it always gets the texture.

The temporary material itself goes through one routine, UseTempMaterial, which destroys the previous one, creates the next and assigns it to the sprite renderer, or to the image when there is no sprite renderer. The hide flags stay a parameter because the two callers differ: Start4 uses HideFlags.None and Start2 uses HideFlags.HideAndDontSave. Unifying those would change what is visible or saved in the editor, which is a separate matter. On Start4's forced side I add the same guarded DestroyImmediate, so a leftover temporary material is released when ForceMaterial takes its place.

Cost matters if ApplySettings is called often. In the steady state with a forced material, the remembered reference equals ForceMaterial and the latch is 1, so neither branch does anything. Without one, both references are null and the latch is 0, so the outer condition is entered but the inner null check ends it. The resource load therefore happens only on an actual switch.

There are effects a user can notice. A second forced material now gets its shader replaced and its "_MainTex2" bound when it is assigned, just as one present at startup does, and if that material is a shared asset, every renderer using it sees this. The material it replaces keeps the shader and values it has been given. I leave ActiveChange alone on the way back to a temporary material: Start4 turns it on in the unforced case, but Start2 only reads it, and whether a switch should turn it on is a separate decision. Refresh is not part of this, so CallRefresh and the other code that uses it compile as before.

A test should assign A, call ApplySettings, assign B, call it again and expect B on the renderer with the component's shader. It should start with A, clear it before any ApplySettings call and expect a temporary material afterwards, with "_MainTex2" bound if the resource exists. It should also call ApplySettings again with ShaderChange set to 0 and the same material, and check that a texture placed on it by hand survives. Last, running startup twice without a forced material should leave the first temporary material destroyed. Each of these is worth running for a sprite and for an image, since the two are assigned separately.

@@ -42,6 +42,11 @@
 	/// </summary>
 	[HideInInspector]
 	Material defaultMaterial;
+	/// <summary>
+	/// The ForceMaterial that Start2 or Start4 last put on the renderer, or null while a temporary
+	/// material is used. Start2 compares it with ForceMaterial to notice a change.
+	/// </summary>
+	Material appliedForceMaterial;
 	[HideInInspector]
 	public Texture2D __MainTex2;
 	/// <summary>
@@ -303,9 +308,10 @@
 				CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 			}
 		}
-		// ShaderChange works as a one-shot latch. Once it is 1, a later assigned ForceMaterial is
-		// not applied here again until it is reset to 0.
-		if (ShaderChange == 0)
+		// ForceMaterial is applied when it differs from the one applied last, and also while the
+		// ShaderChange latch is 0. Once the latch is 1, an unchanged ForceMaterial is left alone.
+		bool forceMaterialChanged = (appliedForceMaterial != ForceMaterial);
+		if ((ShaderChange == 0) || forceMaterialChanged)
 		{
 			if (ForceMaterial != null)
 			{
@@ -329,36 +335,27 @@
 				// uses it.
 				ForceMaterial.hideFlags = HideFlags.None;
 				ForceMaterial.shader = Shader.Find(shader);
-			}
-		}
-
-
-		// This branch runs once after the latch is set and ForceMaterial is cleared. It builds a
-		// new hidden temporary material, destroys the one before it and resets the latch.
+				appliedForceMaterial = ForceMaterial;
+				// Only a different material needs the texture; applying the same one again keeps
+				// whatever is already bound to it.
+				if (forceMaterialChanged)
+				{
+					BindResourceTexture();
+				}
+			}
+		}
+
+
+		// This branch runs once after ForceMaterial is cleared, whether Start2 or Start4 applied
+		// it. It builds a new hidden temporary material with its texture and resets the latch.
 		if (ForceMaterial == null)
 		{
-			if (ShaderChange == 1)
-			{
-				if ((bool)tempMaterial)
-				{
-					DestroyImmediate(tempMaterial);
-				}
-
+			if ((ShaderChange == 1) || (appliedForceMaterial != null))
+			{
 				// HideAndDontSave keeps the material out of the hierarchy and out of saved scenes,
 				// so only the explicit DestroyImmediate calls free it.
-				tempMaterial = new Material(Shader.Find(shader));
-				tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-
-				if (CanvasSpriteRenderer != null)
-				{
-					CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-
-				}
-				else if (CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-
-				}
+				UseTempMaterial(HideFlags.HideAndDontSave);
+				BindResourceTexture();
 				ShaderChange = 0;
 			}
 		}
@@ -510,20 +507,16 @@
 		{
 			ActiveChange = true;
 
-			tempMaterial = new Material(Shader.Find(shader));
-			tempMaterial.hideFlags = HideFlags.None;
-
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else if (CanvasImage != null)
-			{
-				CanvasImage.material = tempMaterial;
-			}
+			UseTempMaterial(HideFlags.None);
 		}
 		else
 		{
+			// A temporary material from an earlier run is no longer needed.
+			if ((bool)tempMaterial)
+			{
+				DestroyImmediate(tempMaterial);
+			}
+			appliedForceMaterial = ForceMaterial;
 			ForceMaterial.shader = Shader.Find(shader);
 
 			ForceMaterial.hideFlags = HideFlags.None;
@@ -539,6 +532,39 @@
 		}
 
 
+		BindResourceTexture();
+	}
+
+	/// <summary>
+	/// Destroys the previous temporary material, builds a new one with the given hide flags and
+	/// puts it on the renderer in place of any forced material.
+	/// </summary>
+	void UseTempMaterial(HideFlags flags)
+	{
+		if ((bool)tempMaterial)
+		{
+			DestroyImmediate(tempMaterial);
+		}
+
+		tempMaterial = new Material(Shader.Find(shader));
+		tempMaterial.hideFlags = flags;
+		appliedForceMaterial = null;
+
+		if (CanvasSpriteRenderer != null)
+		{
+			CanvasSpriteRenderer.sharedMaterial = tempMaterial;
+		}
+		else if (CanvasImage != null)
+		{
+			CanvasImage.material = tempMaterial;
+		}
+	}
+
+	/// <summary>
+	/// Loads the texture that goes with the material in use and binds it to "_MainTex2".
+	/// </summary>
+	void BindResourceTexture()
+	{
 		// The resource name depends on whether a forced material is in use.
 		if (ForceMaterial == null)
 		{
